UIBetterGrid can show a long list with a few items, but a screen that loads its rows in parts has no way to learn that the player is getting to the end of what is loaded. Let a screen ask to be told when the grid takes in the last row, or optionally a chosen number of rows earlier. It should hear this once for a given row count, again when the count changes or after ResetPosition, and never for an empty list. Screens that do not ask must see no difference.

Apart from onReposition, which only says that the items were laid out, the grid's only voice towards its screen today is Call, a delegate of type OnChangeItem that receives one GameObject to fill. The other thing a screen gives it is maxCount, the number of rows. The class comment says that items stand for indices 0 to maxCount - 1 only and that none is moved past either end, so once the pool sits on the last rows it simply stops. Nothing tells the screen that this has happened.

A screen could work it out inside Call, by reading the item's name and comparing it with the count. That is awkward for two reasons. Call arrives in the middle of filling, so a handler that changes maxCount or sorts the grid from there would be working on a pool whose other moved items are not filled yet. It also fires again whenever the last row is scrolled out and back in, so each screen would need its own flag against asking for the same rows twice.

The natural place for the check is the end of wrap. At that point the static Wrap has moved the items, the foreach has filled each moved one, and the method has nothing left to do. A handler that runs there may sort the grid or raise maxCount without disturbing a loop in progress. I leave the static Wrap alone, because LoopScrollView calls it with its own grid, items and count, and that class has no use for a notice meant for this one.

I go by what the pool holds, not by measuring what the clip region shows. Any item whose index is at or past the threshold counts, and the threshold is maxCount - 1 less a margin. With the default margin of 0 that means the last row itself has an item. The pool is probably somewhat longer than the view, so the notice tends to come a little before the row is seen, which suits loading. The margin lets a screen ask still earlier, and a negative value is treated as 0 so that it cannot push the threshold past the last row.

Take a pool of 8 with one row per line and maxCount at 20. Scrolled to the bottom, the items hold indices 12 to 19. Under the present lines the moved items are filled and the screen hears nothing more. Under the new ones the threshold is 19, the item at 19 meets it, and EndCall runs once with the grid as its argument. With endMargin at 5 the threshold is 14, so the notice already comes when the pool holds 7 to 14.

wrap runs every frame, so the notice needs a memory. I keep the row count for which it was last given, in mEndCount, starting at -1. While that equals maxCount the check returns before it looks at a single name, which also keeps the standing cost to a few comparisons. When the screen appends rows and maxCount goes from 20 to 40, the values differ and the check is live again with a threshold of 39. A plain boolean would need every screen to clear it by hand after loading.

The memory is written before the delegate is called, not after. A handler may well have its data at hand, raise maxCount and call SortAlphabetically straight away, and that leads back into wrap and this same check. If the count has grown, a second notice is right when the pool still covers the new end. If it has not grown, the value already matches and the nested pass stops, so a source with nothing more to give does not send the grid round in circles.

ResetPosition is the one call that means the list starts afresh, so it clears the memory first, before anything else in that method can lead to a check. Otherwise a screen that swaps one list of 20 rows for another of 20 would never hear about the second. I do not clear it in SortAlphabetically, because that is the call a handler makes after appending, and with an unchanged count it would then notify itself without end.

An empty list gives no notice, since there is no last row to reach. A list shorter than the pool does: with 5 rows and 8 items the threshold is 4, and an item at 4 is there from the first pass. That is right, because the whole list is already shown. The check also returns early when no handler is set, without touching the memory, so one assigned later is still told. Existing screens set Call and maxCount and use SortAlphabetically, ResetPosition and WrapContent. None of those change signature, and with EndCall unset they get the results they get today.

A test should pin down one notice at 20 rows over many passes at the bottom, a second after the count becomes 40 and the new end is reached, and a repeat at the same count only after ResetPosition. It should also cover an empty list, a list of 5 in a pool of 8, a margin of 5, and a handler that sorts without adding rows, which must return after a single notice. What happens where the grid has no panel is unaffected, as wrap probably leaves before this point in that case.

@@ -6,21 +6,36 @@
 /// one row of data and is named after its data index ("0000", "0001", ...); as the scroll view
 /// moves, items that leave the visible area on one side are moved to the other and take the next
 /// indices, and Call fills them. Items stand for indices 0 to maxCount - 1 only: none is moved
-/// past either end, and one whose index is beyond the data is hidden.
+/// past either end, and one whose index is beyond the data is hidden. EndCall is told when the
+/// items come to the last rows, so that a long list can be loaded in parts.
 /// </summary>
 public class UIBetterGrid : UIGrid
 {
     public delegate void OnChangeItem(GameObject go);
 
+    public delegate void OnReachEnd(UIBetterGrid grid);
+
     /// <summary>Fills an item with the data of the index its name gives.</summary>
     public OnChangeItem Call;
 
     /// <summary>How many rows of data there are.</summary>
     public int maxCount;
+
+    /// <summary>
+    /// Told when an item takes the last row of data, or one of the endMargin rows before it. It is
+    /// told once for a maxCount, and again when maxCount has changed or after ResetPosition; never
+    /// for an empty list. A handler that has more rows raises maxCount and calls SortAlphabetically.
+    /// </summary>
+    public OnReachEnd EndCall;
+
+    /// <summary>How many rows before the last one EndCall is told already.</summary>
+    public int endMargin = 0;
 
     private List<Transform> mItems = new List<Transform>();
     private UIScrollView mScrollView;
     private UIPanel mPanel;
+    // The maxCount that EndCall was last told for, -1 when it is to be told anew.
+    private int mEndCount = -1;
 
     /// <summary>
     /// 按名字排序: takes the children as the pool in the order of their names, puts them at the
@@ -44,9 +59,11 @@
 
     /// <summary>
     /// 重置: scrolls the list back to its start and puts the items at the first indices, each filled.
+    /// EndCall is told anew when the end is reached after this.
     /// </summary>
     public void ResetPosition()
     {
+        mEndCount = -1;
         findView();
         if (mScrollView != null)
         {
@@ -143,6 +160,38 @@
         {
             fill(item);
         }
+        checkEnd();
+    }
+
+    /// <summary>
+    /// Tells EndCall when the items have come to the last rows, once for a maxCount, as wrap runs
+    /// every frame. The count is kept before the call: the handler may sort, which leads back here.
+    /// </summary>
+    private void checkEnd()
+    {
+        if (EndCall == null || maxCount <= 0 || mEndCount == maxCount)
+        {
+            return;
+        }
+        if (!holdsIndexFrom(maxCount - 1 - Mathf.Max(endMargin, 0)))
+        {
+            return;
+        }
+        mEndCount = maxCount;
+        EndCall(this);
+    }
+
+    /// <summary>Whether an item of the pool stands for the index first or a later one.</summary>
+    private bool holdsIndexFrom(int first)
+    {
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            if (IndexOf(mItems[i]) >= first)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
